When a manual cell is given a new binding context, it can keep details of the manual it showed before. If the new manual's size cannot be worked out, the old size stays on screen, and a context that is not a manual leaves the previous one ready to open. The cell should only show and open what it is currently bound to, with a blank size and no page opening when there is nothing valid.

OnBindingContextChanged does two things inside one try block: it casts BindingContext to ManualHtml and stores it in currentFile, then writes getMBSize() into sizeText. The catch is empty, so whichever step fails, the rest is skipped and nothing is reset. List cells are commonly reused for different rows, so a leftover value here belongs to another manual. The other labels probably follow their bindings, which would make a stale size look as if it belonged to the new row.

There are three separate ways this goes wrong. Suppose the cell first held manual A and sizeText reads "2.4 MB". If manual B arrives and its getMBSize() throws, currentFile is already B but the label still says "2.4 MB". If the context becomes an object of another type, the cast throws before the assignment, so currentFile is still A and openHTML pushes a page for A. If the context becomes null, the cast succeeds, currentFile is null, the call on it throws and is swallowed, and the label again keeps "2.4 MB"; openHTML would then hit a null reference in an async void method, where no caller can catch it.

I want the stored manual and the size text to be derived afresh from the new context every time. Using `as` makes currentFile either the manual now bound or null, without an exception deciding which. The size then comes from a small helper that returns an empty string when there is no manual or when getMBSize() fails. Clearing both fields at the top of the existing try would also remove the stale values, but it would still rely on a swallowed null reference exception for an ordinary case such as a null context. I keep a catch around getMBSize() alone, because a size that cannot be computed should not break the list, and the present code already tolerates that failure.

Since currentFile now becomes null for any context that is not a manual, openHTML has to accept that state. Returning before the push is the right answer: there is nothing to open, and opening the previous manual is exactly the fault. With the inputs above, B with a failing size gives an empty label and still opens B; a foreign object or null gives an empty label and openHTML does nothing. A manual whose size works gets the same text as today, and base.OnBindingContextChanged() still runs last. openHTML is public, so any direct caller would also see the quiet return where it now gets the old manual or an exception.

A test should bind one cell to a manual with a valid size, then rebind it to a manual whose size fails, to an object of another type and to null, checking for an empty size each time. It should also check that openHTML pushes nothing in the last two cases, and that rebinding to a valid manual brings its size back. The size label is not public as far as I know, so the test probably has to find it through the cell's view.

@@ -153,21 +153,34 @@
         }
 
         /// <summary>
-        /// The cast and getMBSize run inside a try block with an empty catch. If the context is not
-        /// a ManualHtml or getMBSize fails, sizeText keeps its old text and currentFile may still
-        /// hold the previous manual. The base call runs afterwards in every case.
+        /// A cell can be bound to one manual after another, so currentFile and sizeText are both
+        /// replaced on every change. currentFile is null when the context is not a ManualHtml.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            currentFile = BindingContext as ManualHtml;
+            sizeText.Text = getSizeText();
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Size of the bound manual, or an empty text when no manual is bound or getMBSize fails,
+        /// so that the size of an earlier manual never stays in the cell.
+        /// </summary>
+        private String getSizeText()
+        {
+            if (currentFile == null)
+            {
+                return "";
+            }
             try
             {
-                currentFile = (ManualHtml)BindingContext;
-                sizeText.Text = currentFile.getMBSize();
+                return currentFile.getMBSize();
             }
             catch (Exception)
             {
-            }
-            base.OnBindingContextChanged();
+                return "";
+            }
         }
 
 
@@ -184,10 +197,15 @@
 
         /// <summary>
         /// Copies each field of the bound manual into a new QRhtml, the type WebViewPage is built
-        /// from, and awaits the push onto the main page's navigation stack.
+        /// from, and awaits the push onto the main page's navigation stack. Does nothing when no
+        /// manual is bound.
         /// </summary>
         public async void openHTML()
         {
+            if (currentFile == null)
+            {
+                return;
+            }
             await Application.Current.MainPage.Navigation.PushAsync(new WebViewPage(new QRhtml
             {
                 Doc_id = currentFile.Doc_id,
